A newly created phone feature section leaves saving Office files allowed, yet blocks voice recording, settings sync, phone reset and the data sense, date/time, VPN and account settings pages, though nobody asked for that. These seven should start out allowed too, so unset switches don't become restrictions.

The constructor gives only two phone values a start: an empty ApplicationRestrictions and AllowSaveAsOfOfficeFiles set to true. Its own summary says every other phone bool stays false. For a switch named Allow, false is not neutral; it means the feature is forbidden. So a section made with a plain new, in code that sets only what it cares about, forbids voice recording, sync and the rest without saying so. The same probably happens when a saved section predating one of these switches is read back, since a missing value keeps whatever the constructor left.

I seed the values in the constructor because that is where AllowSaveAsOfOfficeFiles is already handled for this reason. Telling callers to start from DefaultSection instead would not help anything that constructs the object first and fills it in afterwards. I limit this to AllowVoiceRecording, AllowSyncMySettings, AllowUserToResetPhone, AllowDataSense, AllowDateTime, AllowVPN and AllowYourAccount: everyday user features of the same sort as saving Office files. The remaining phone bools keep starting at false; opening all of them at once is a broader policy decision, and the summary should state plainly that they stay off.

Take new FeatureControlPhoneSection() with nothing else set. AllowSaveAsOfOfficeFiles is true and AllowSyncMySettings is false today; afterwards both are true. The Experience switches are tagged for an And merge, so if merging follows that tag, an unset false combined with another section's true gives false, and with the new start it gives true. With AllowVPN = false in an initializer, the result is false both before and after, because the assignment runs once the constructor has finished. Explicit restrictions therefore survive.

The comparer checks sections switch by switch, including AllowSyncMySettings, AllowUserToResetPhone, AllowDataSense and AllowDateTime, so a bare section can now compare differently against another one. That is the intended effect, but any code that relies on a bare section starting with these seven off still has to be checked. A test should pin all seven as true on a plain instance, an explicit false being kept, and a switch outside the group, such as AllowWifi, still starting false.

@@ -17,14 +17,21 @@
     {
         /// <summary>
         /// This runs after the base constructor, so UpdateServiceUrl is already empty and
-        /// AllowBingVisionStoreContents already true. AllowSaveAsOfOfficeFiles is the only bool
-        /// declared here that a plain new instance has switched on; every other phone bool stays
-        /// false.
+        /// AllowBingVisionStoreContents already true. The switches set to true here start on, as
+        /// they do in DefaultSection, so a section that never mentions them does not restrict
+        /// them. Every other phone bool stays false.
         /// </summary>
         public FeatureControlPhoneSection()
         {
             ApplicationRestrictions = string.Empty;
+            AllowVoiceRecording = true;
             AllowSaveAsOfOfficeFiles = true;
+            AllowSyncMySettings = true;
+            AllowUserToResetPhone = true;
+            AllowDataSense = true;
+            AllowDateTime = true;
+            AllowVPN = true;
+            AllowYourAccount = true;
         }
 
         /// <summary>
@@ -233,8 +240,9 @@
         public bool AllowVoiceRecording { get; set; }
 
         /// <summary>
-        /// Both the constructor and DefaultSection set this to true, so it is on even for a section
-        /// created without DefaultSection.
+        /// Both the constructor and DefaultSection set this to true, as they do for
+        /// AllowVoiceRecording and AllowSyncMySettings, so it is on even for a section created
+        /// without DefaultSection.
         /// </summary>
         [PolicySetting(Area = "Experience", MergeOperation = PolicySettingMergeOperation.And)]
         public bool AllowSaveAsOfOfficeFiles { get; set; }
